This dependency copies the unit text from the unit enumeration onto the specific volume parameter. It then tells the framework only that "Unit" and "Default" changed. Its own debug message says MinEditRange and MaxEditRange change as well, and those bounds are shown in the same unit. After a unit switch they are never re-evaluated, so the edit range can stay in the old unit.

The dependency should also report both edit-range bounds whenever the unit is applied. The visibility part is hard to follow: the mass flow option bit is a bare literal, the visible and printable branches are duplicated, and the comments describe the class as a pure visibility dependency. That part should be clearer, with the same show/hide behaviour.

The dependency does two things in one calculation. First it takes the current item of the 16-bit enumeration at argument index 0. If an item exists, it copies the item's Description into obj.Unit. It then calls calcInfo.CheckAttribute for "Unit" and "Default". Second, it tests bit 0x4 of the 32-bit switch at index 1, sets IsVisible and IsPrintable together, and reports "Validity".

The gap is in the unit step. The debug line just above it reads "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange". That states the intent: once the unit changes, the default and both edit-range bounds are values the user sees in that unit. Only two of the four are reported to calcInfo, though. Anything that relies on CheckAttribute to re-evaluate or redraw attributes probably never learns that the bounds are affected. The framework then shows them next to the new unit text without refreshing them.

The fix that matches the existing pattern is to report the two missing attributes right after "Default". I use the same string-keyed CheckAttribute call the method already uses, with the names exactly as the log message spells them. Those names probably match the data object's property names the way "Unit", "Default" and "Validity" do; that still has to be checked against the float data object. I keep the order Unit, Default, MinEditRange, MaxEditRange, so anything that reacts to the first two sees them exactly as before. I considered re-deriving the bounds here from the unit item, but nothing in this class knows a conversion factor. Computing them is not this dependency's job; it only has to announce that they depend on the unit.

The null-item path needs no new handling. When GetCurrentItem returns null, Unit keeps its previous text and the error naming the enumeration's Tag is logged, as now. The comment there already says the CheckAttribute calls still run. With the new lines they include the two range bounds. That is consistent, since the bounds are still tied to whatever unit text stands.

The visibility half gets a smaller rework with identical results. The literal 0x4 appears twice in one condition and means "mass flow option active", as the debug text IsMassFlowOptionActive suggests. I give it a named private constant on the class. I declare it as int, so the bitwise AND works whatever integral type Value has; a constant expression converts implicitly. The if/else that assigns true/true or false/false becomes one boolean computed once and assigned to both IsVisible and IsPrintable. That makes it obvious that the two flags can never disagree. "Validity" is still reported right after, and IsDeviceWritable is still not touched.

Some comments become false or stay misleading, so they have to follow. The file header says only "Unit" and "Default" are reported after the unit step; it now lists all four and says why the range belongs there. The class summary and the DoCalculate summary both call this an IsVisibleDependency, although half the work is the unit. They should name both dependencies. The example comment for the switch stays, reworded around the constant.

Two examples. With a current unit item whose Description is "l/kg" and a switch value of 0x5, the present code sets Unit to "l/kg" and reports Unit and Default. Since 0x5 & 0x4 is 0x4, it makes the parameter visible and printable and reports Validity. The new code sets the same Unit and flags, but reports Unit, Default, MinEditRange, MaxEditRange and then Validity. With a switch of 0x3, both versions give 0x3 & 0x4 = 0, so the parameter is hidden and not printable. The only caller-visible difference is the two extra CheckAttribute calls.

A test should use a fake CalcInfo that records the CheckAttribute calls in order. It should assert the sequence Unit, Default, MinEditRange, MaxEditRange, Validity, both when the enumeration has a current item and when it returns null. In the null case it should also check that Unit keeps its earlier text. For visibility, switch values 0x4, 0x5 and 0xFFFFFFFF should give visible and printable. Values 0x0, 0x3 and 0xB should give hidden and not printable, which pins the bit test to 0x4 only.

@@ -1,8 +1,9 @@
 /*
  * Copies the unit text for a float parameter from the current item of the enumeration at index 0,
- * then shows or prints the parameter only when bit 0x4 of the 32-bit switch at index 1 is set.
- * "Unit" and "Default" are reported through calcInfo.CheckAttribute after the unit step, and
- * "Validity" after the visibility step. IsDeviceWritable is not touched.
+ * then shows or prints the parameter only when bit 0x4 (the mass flow option) of the 32-bit switch
+ * at index 1 is set. "Unit", "Default", "MinEditRange" and "MaxEditRange" are reported through
+ * calcInfo.CheckAttribute after the unit step, because all of them are displayed in that unit,
+ * and "Validity" after the visibility step. IsDeviceWritable is not touched.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -13,12 +14,17 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-	/// Global Implementation for IsVisibleDependency
+	/// Global Implementation for the Unit and IsVisible dependencies
 	/// </summary>
 	public class VTX_SpecificVolume_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bit of the switch at argument index 1 that activates the mass flow option
+        /// </summary>
+        private const int MassFlowOptionBit = 0x4;
+
       	/// <summary>
-        /// Calculation Implementation for IsVisibleDependency
+        /// Calculation Implementation for the Unit and IsVisible dependencies
 	    /// </summary>
 	    public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -44,24 +50,21 @@
 
             calcInfo.CheckAttribute(obj, "Unit");
             calcInfo.CheckAttribute(obj, "Default");
+            // The edit range is shown in the same unit as the value, so both bounds
+            // have to be re-evaluated whenever the unit is applied.
+            calcInfo.CheckAttribute(obj, "MinEditRange");
+            calcInfo.CheckAttribute(obj, "MaxEditRange");
 
             
 
             Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionActive");
             calcInfo.CheckArgument(fFM_SerTransSwitch);
 
-            // The switch value 0x5 gives 0x5 & 0x4 = 0x4, so the parameter is visible; 0x3 gives
-            // 0, so it is hidden.
-            if (( fFM_SerTransSwitch.Value & 0x4) == 0x4)
-            {
-                obj.IsVisible = true;
-                obj.IsPrintable = true;
-            }
-            else
-            {
-                obj.IsVisible = false;
-                obj.IsPrintable = false;
-            }
+            // The switch value 0x5 gives 0x5 & MassFlowOptionBit = 0x4, so the parameter is visible;
+            // 0x3 gives 0, so it is hidden. Visibility and printing always follow the same bit.
+            bool isMassFlowOptionActive = (fFM_SerTransSwitch.Value & MassFlowOptionBit) == MassFlowOptionBit;
+            obj.IsVisible = isMassFlowOptionActive;
+            obj.IsPrintable = isMassFlowOptionActive;
 			calcInfo.CheckAttribute(obj, "Validity");
       	} 	
     }
